LabelStopwatch goes wrong when a number is set while the label is still counting. The new count starts from whatever half-way figure is on the label, so the label reaches the first number and then jumps back. A value equal to that passing figure is shown and reported as finished, yet the old count carries on and the label ends on the wrong number. Numbers set by the receiver of the finish message can also be lost. The label should always end on the last number set, continue from the preceding one, and report completion only once everything has played. Setting numbers on an idle label should work as it does now.

The component plays arrays of strings into a label and queues arrays that arrive while one is playing. NumberTextByData sits on top of that and builds its array from two numbers, the new value and the start, and the start comes from parsing label.text. That is right only when the label is at rest. During a count, label.text holds a passing figure, while the new array is not going to play until the current one has finished.

Take a label counting from 0 to 50 that shows 10 when 80 is set. The present lines parse 10 as text, so t is 70 and the array covers the way from 10 to 80. It waits its turn, the label arrives at 50, and then it probably drops back to about 10 before climbing again. The last entry is 80, so the end is correct, but the path there is visibly wrong. With the start taken from where the running count ends, text is 50, t is 30, and the second count carries on from the first.

The unchanged branch is worse, because there the final number is wrong. With the same label showing 10 on its way to 50, setting 10 gives t equal to 0. The code writes "10" to the label and sends the finish message at once, although the array heading for 50 is still playing. The next tick overwrites the label and it ends on 50. Measured from 50 instead, t is 40, a count back to 10 is queued, and 10 is where the label stops.

The same weakness is in every direct write to label.text inside the setter. The first value, guarded by isSkipOnce, is written straight to the label, as are a value set on an empty label and one set when the text does not parse. If an array is playing at that moment, the write lasts until the next entry lands on top of it. So reading the right start is not enough; a number shown without counting also has to wait its turn when something is playing.

For the start I want one answer to the question of what the label will say once everything already set has run. finalText looks at the queue from the back, then at the playing array, then at the label. A queued array that is null or has no entries shows nothing, so the search moves on to the one before it. The playing array counts only while index is below its length. After its last entry is out, the component still waits for one more tick before it stops, and in that gap the label itself is the truth.

That last condition matters because the label is public and other code writes to it. InheritanceGeneralAttribute sets lS.label.text to string.Empty, for instance. If that happens after the last entry has been shown, finalText returns the empty string, and the number is then shown without a count, which is what an empty label leads to today. If entries are still to come, the clearing is about to be overwritten anyway, so the end of the running count is the honest start.

I consider remembering the last target in an int field instead. It looks simpler, but the arrays can also be set directly as text, and the label can be changed from outside, so such a field would need resetting in several places and would drift whenever one was missed. Deriving the answer from the queue, the index and the label adds no state. Cancelling the running count and starting over is the other option, but the header describes queueing as the job of this component, and dropping a count would change what callers see.

showNumber covers the direct writes. When nothing is playing it assigns label.text exactly as the setter does now, and when something is playing it hands a single-entry array to Texts. The entry is then shown after the earlier ones, and the finish message goes out when the queue runs dry. The exception path still logs through Logger.Exception first and only then shows the value this way.

For an unchanged value there are two cases. On an idle label the present behaviour stays: the text is written and the receiver is notified immediately. While something is playing, a t of 0 now means the running work already ends on that number, so there is nothing to add. I deliberately do not queue a single entry there, since code that sets the same value every frame would then feed the queue faster than ticks can drain it and the message would never come. A caller notices that the immediate message is gone in this case and only the one at the end remains.

The finish step has a related hole. It sets isPlaying to false, cancels the repeating call, sends the message and only afterwards sets cachedTexts to null. A receiver that sets two numbers in response starts a new array with the first and queues the second, and then the queue is thrown away beneath it. With the label on 50, setting 90 and then 120 from the receiver ends on 90. Clearing cachedTexts before the message keeps the second one, and the label ends on 120.

Idle use should not move at all. FightResultItem sets 0 on its loss labels and later the loss from the response; the first value is written directly if isSkipOnce is on and the label is idle, and the second counts from label.text, because finalText falls through to it when isPlaying is false. The two comments that say where counting starts and how the first value is shown have to be reworded, as they would otherwise describe the old rule.

A test should pin down the sequences rather than single values. Setting 50 and then 80 during the count must never show a number below 50 once 50 has been reached. Setting the passing figure itself must end on that figure with one message, sent at the end. Setting 50 again on the way to 50 must queue nothing. Two numbers set from the receiver must both play. The first value set while a text array is playing must be what the label ends on, and an idle unchanged value must still notify at once.

@@ -1,8 +1,9 @@
 /*
  * Steps a UILabel through arrays of strings, one string every ts_duration seconds, and queues
  * arrays that are set while one is playing. When the queue runs dry it sends FunctionName to
- * MParntEvent. NumberTextByData turns a new integer into such an array, counting from the label's
- * current number.
+ * MParntEvent. NumberTextByData turns a new integer into such an array, counting from the number
+ * the label ends on once everything already set has played, which is its current number when
+ * nothing is playing.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,35 @@
 	bool isPlaying;
 	int index;
 	string[] texts;
+	// The text the label ends on once the playing array and every queued one have run.
+	string finalText() {
+		if (isPlaying) {
+			if (cachedTexts != null) {
+				// A queued array without entries shows nothing, so the one before it decides.
+				for (int i = cachedTexts.Count - 1; i >= 0; i--) {
+					string[] queued = cachedTexts[i];
+					if (queued != null && queued.Length > 0) {
+						return queued[queued.Length - 1];
+					}
+				}
+			}
+			// After its last entry is out, the playing array no longer changes the label.
+			if (texts != null && index < texts.Length) {
+				return texts[texts.Length - 1];
+			}
+		}
+		return label.text;
+	}
+	// Shows a number without counting. While something is playing the number waits in the queue,
+	// because the next tick would overwrite a direct write.
+	void showNumber(int number) {
+		string numberText = Convert.ToString(number);
+		if (isPlaying) {
+			Texts = new string[] { numberText };
+		} else {
+			label.text = numberText;
+		}
+	}
 	void setup() {
 		isPlaying = true;
 		InvokeRepeating("OnStart",0,ts_duration);
@@ -60,27 +90,32 @@
 				isPlaying = false;
 				
 				CancelInvoke("OnStart");
+				// 清除紧缓
+				// This comes before the message, because the receiver may set new arrays and
+				// those must stay queued.
+				cachedTexts = null;
 				if(MParntEvent != null && !string.IsNullOrEmpty(FunctionName)){
 					MParntEvent.SendMessage(FunctionName,this,SendMessageOptions.DontRequireReceiver);
 				}
-				// 清除紧缓
-				cachedTexts = null;
 			}
 		}
 	}
 	public int NumberTextByData{
 		set{
-			// The first value is shown directly, and only later values are animated.
+			// The first value is shown without counting, and only later values are animated.
 			if(isSkipOnce){
 				isSkipOnce = false;
-				label.text = Convert.ToString(value);				
+				showNumber(value);
 			}else{
 				try{
 					//获得结果指
-					if(string.IsNullOrEmpty(label.text)){
-						label.text = Convert.ToString(value);
+					// In the middle of a count the label holds a passing number, so the new
+					// count starts where the playing and queued arrays end.
+					string startText = finalText();
+					if(string.IsNullOrEmpty(startText)){
+						showNumber(value);
 					}else{
-						int text = int.Parse(label.text);
+						int text = int.Parse(startText);
 						int number = value;
 						//计算增长2 减短,每数字效果.x个数
 	                     int t = Mathf.Abs(number - text);
@@ -102,9 +137,11 @@
 	                       //最后赋值
 	                       textString[t - 1] = Convert.ToString(number);
 	                       Texts = textString;
-						}else{
+						}else if(!isPlaying){
 							// An unchanged value is shown at once, and the receiver is notified
-							// without playing anything.
+							// without playing anything. While something is playing there is
+							// nothing to do: it already ends on this value, and the receiver is
+							// notified when the queue runs dry.
 							label.text = Convert.ToString(value);
 							if(MParntEvent != null && !string.IsNullOrEmpty(FunctionName)){
 								MParntEvent.SendMessage(FunctionName,this,SendMessageOptions.DontRequireReceiver);
@@ -112,9 +149,10 @@
 						}
 					}					
 					}catch(Exception e){
-						// A label that does not parse as an int is overwritten with the value.
+						// A text that does not parse as an int is replaced by the value, after
+						// anything that is still playing.
 						Logger.Exception(e);
-						label.text = Convert.ToString(value);
+						showNumber(value);
 					}
 			}
 		}
